A comparison result object can be used for several runs, but starting a new run does not properly end the old one. If the previous run finished and nothing cleared it, the new run counts as finished from its first moment, its execution time is negative, and symbols marked as different stay marked even when they now match. The execution time is also wrong if the system clock is adjusted mid-run. Every comparison start should begin a fresh run: unfinished, zero execution time, no leftover marks. Ending a comparison that never started must not affect the next one. Entries, names and model info stay as they are.

The run state today is two DateTime fields with sentinel values. m_dtCompareStart is MinValue until a start, m_dtCompareEnd is MaxValue until an end, and IsFinished is true when both have moved away from their sentinel. That works for exactly one start and one end after a Clear, because Clear is the only place that puts the sentinels back.

The gap is in CompareStart. It assigns m_dtCompareStart and leaves m_dtCompareEnd alone. If an earlier run has ended and no Clear came in between, the old end time is still there, so IsFinished is already true while the new run is working. ExexuteMiliseconds then passes its own guard and subtracts a later start from an earlier end.

Take a first run from 10:00:00.000 to 10:00:01.250. ExexuteMiliseconds gives 1250, which is right. A second CompareStart at 10:05:00.000 leaves IsFinished true and makes ExexuteMiliseconds return -298750. Under the new lines the first run still gives 1250, and right after the second start IsFinished is false and the time is 0 until CompareEnd comes.

This matters because the form holds one result object in a field and reuses it, and a dialog enables its result button from IsFinished. If a second comparison breaks off before CompareEnd, the stale end time keeps that button enabled for a run that never completed. The form does call Clear somewhere; whether it does so before every comparison still has to be checked, but the result should not depend on that.

The symbol marks have the same fault. CompareProgress sets CompareDifference to true on the source symbol of a differing entry, and the only reset I have at hand is the loop in Clear. So a symbol that differs in the first run and matches in the second keeps its mark, and the user sees a difference that no longer exists.

The obvious small repair for the marks is to set CompareDifference to false when an entry is equal. I reject it because one symbol may well be the source of more than one function code. If the first code differs and the second is equal, the second would wipe a mark that belongs to the current run. Marks have to go once, when the run begins, and after that only accumulate.

The small repair for the times is one more assignment of MaxValue in CompareStart. It would fix the repeated start, but the rule that a run has a beginning, an end and some marks would still be spread over two sentinels, a guard and a Clear. I prefer one private nested type, CompareRun, that owns all of it and has a single Reset. Clear calls Reset, and Begin calls Reset before doing anything else, so the two cannot drift apart.

CompareRun also remembers which entries it marked. Walking the dictionary at the start would only reach symbols whose entry is still held under its function code; an entry that was replaced or dropped would leave its symbol marked. With its own list, the run undoes precisely what it did. I keep the loop in Clear as well, since it resets the symbol of every entry, however the mark got there, and narrowing that would be a separate decision.

The duration has a second weakness: it is the difference of two DateTime.Now values, so a clock change during the run goes straight into it. Start at 10:00:00.000, set the clock back an hour, and finish 1.25 seconds later: the end reads 09:00:01.250 and the result is -3598750. A Stopwatch does not follow the system clock and gives about 1250. ElapsedMilliseconds is a long in whole milliseconds, so callers still get truncated whole milliseconds. The start moment itself stays a DateTime, because it is shown to the user and a dialog formats it.

CompareEnd without a preceding CompareStart needs care. Today it stores an end time; IsFinished stays false because the start is still MinValue, but the next CompareStart then looks finished at once. In the new form Finish does nothing when no run has begun, so the following start is clean. CompareEnd still writes its two log lines in that case, and the reported time is 0 as before.

Calling CompareEnd twice currently moves the end time forward, so the duration covers start to last end. I want to keep that. Finish therefore takes a snapshot of the elapsed time and leaves the Stopwatch running, and a second Finish simply takes a later snapshot. This also lets the Stopwatch's IsRunning serve as the sign that a run has begun, so no extra flag is needed.

What CompareStart must not do is drop the entries, names or model info. Its log line uses the names already assigned, and the form sets the target and both names before calling it. The model info is probably assigned before the start as well, so clearing it there could break a normal run. Those values stay until Clear or until a caller replaces them, and the comment at the top of the class should say so, since its present text describes the sentinels.

The public surface stays as it is: IsFinished, StartDateTime, ExexuteMiliseconds and DisplayStartDateTime keep their names and types, and StartDateTime is still MinValue before any start. The start line in the log uses DisplayStartDateTime, which applies the same format to the same start time. CompareEnd still settles the run before it logs, so the logged execution time belongs to the run that has just ended.

Tests should pin the repeated start first: start, end, start again, then expect IsFinished false and ExexuteMiliseconds 0, and after the second end a value that is not negative. A second case marks a symbol in one run, starts another and expects CompareDifference to be false, then reports a differing and an equal entry on the same symbol and expects the mark to hold. A third calls CompareEnd on a fresh object, then CompareStart, and expects an unfinished run. A last one checks that names and entries survive CompareStart and that Clear brings StartDateTime back to MinValue.

@@ -1,12 +1,16 @@
 /*
  * Collects a whole comparison run: the entries for each function code from the base dictionary,
- * plus names, model (kisyu) info, the target kind and start and end times. DateTime.MinValue and
- * MaxValue serve as "not started" and "not ended" marks. IsFinished and ExexuteMiliseconds need
- * both CompareStart and CompareEnd to have run since the last Clear. Entry differences count only
+ * plus names, model (kisyu) info, the target kind and the state of the current run. Each
+ * CompareStart begins a new run: the finished state, execution time and symbol marks of the run
+ * before are dropped, while entries, names and kisyu stay until Clear or until a caller replaces
+ * them. IsFinished and ExexuteMiliseconds need a CompareEnd after the last CompareStart, with no
+ * Clear since. Entry differences count only
  * when both kisyu are set and equal. Otherwise the result reports the model mismatch, and Save
  * writes no data rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using CommonParts;
 
@@ -20,11 +24,10 @@
     private const string SEPARATOR = ",";
 
     /// <summary>
-    /// MinValue means not started and MaxValue means not ended. IsFinished tests both, and Clear
-    /// restores both.
-    /// </summary>
-    private DateTime m_dtCompareStart = DateTime.MinValue;
-    private DateTime m_dtCompareEnd = DateTime.MaxValue;
+    /// State of the current run: start time, execution time and marked symbols. CompareStart begins
+    /// it anew, and Clear resets it.
+    /// </summary>
+    private readonly CompareRun m_run = new CompareRun();
 
     private CustomizableLogicDef.CompareTargets m_eTarget;
 
@@ -176,9 +179,9 @@
     {
       get
       {
-        // Both marks must have been replaced, meaning CompareStart and CompareEnd were both called
-        // since the last Clear.
-        return (m_dtCompareStart > DateTime.MinValue && m_dtCompareEnd < DateTime.MaxValue);
+        // True only when CompareEnd was called after the last CompareStart. A new CompareStart or a
+        // Clear makes it false again.
+        return m_run.IsFinished;
       }
     }
 
@@ -214,7 +217,7 @@
     {
       get
       {
-        return m_dtCompareStart;
+        return m_run.StartDateTime;
       }
     }
 
@@ -225,14 +228,8 @@
     {
       get
       {
-        if (!IsFinished)
-        {
-          return 0;
-        }
-
-        // The cast truncates fractions. For example, a start of 10:00:00.000 and an end of
-        // 10:00:01.250 give 1250.
-        return (long)((m_dtCompareEnd - m_dtCompareStart).TotalMilliseconds);
+        // Whole milliseconds with fractions truncated. Stays 0 until the run has finished.
+        return m_run.ElapsedMiliseconds;
       }
     }
 
@@ -243,7 +240,7 @@
     {
       get
       {
-        return m_dtCompareStart.ToString(CustomizableLogicResources.Output_TimeFormat_LogTime);
+        return m_run.StartDateTime.ToString(CustomizableLogicResources.Output_TimeFormat_LogTime);
       }
     }
 
@@ -292,8 +289,9 @@
       // 比較結果表示をクリア
       foreach (CustomizableLogicCompareInfo compareInfo in this.Values)
       {
-        // Symbols must be unmarked before base.Clear drops the entries. Otherwise their difference
-        // marks would stay with no entry left to reset them.
+        // Unmarks the symbol of every entry before base.Clear drops the entries, however the mark
+        // was set. Marks set by CompareProgress on entries no longer held here are removed by the
+        // reset of the run below.
         if (compareInfo.SourceSymbol != null)
         {
           compareInfo.SourceSymbol.CompareDifference = false;
@@ -302,10 +300,9 @@
 
       base.Clear();
 
-      // These assignments return the object to the unfinished, unnamed state that IsFinished and
-      // the display names depend on.
-      m_dtCompareStart = DateTime.MinValue;
-      m_dtCompareEnd = DateTime.MaxValue;
+      // The reset and the assignments return the object to the unfinished, unnamed state that
+      // IsFinished and the display names depend on.
+      m_run.Reset();
 
       m_strSourceName = String.Empty;
       m_strDestinationName = String.Empty;
@@ -319,11 +316,13 @@
     /// <param name="logger">ログ出力</param>
     public void CompareStart(ICustomizableLogicLogger logger)
     {
+      // Drops the finished state, execution time and symbol marks of an earlier run. Entries, names
+      // and kisyu are kept, because callers may set them before the start.
+      m_run.Begin();
+
       // The log line uses the names as they are at this moment, so assign SourceName and
       // DestinationName before calling.
-      m_dtCompareStart = DateTime.Now;
-
-      logger.LogWriter(String.Format(CustomizableLogicResources.Compare_Start_Format, m_dtCompareStart.ToString(CustomizableLogicResources.Output_TimeFormat_LogTime), m_strSourceName, m_strDestinationName), CustomizableLogicLog.LogTypes.SIMPLE, 0);
+      logger.LogWriter(String.Format(CustomizableLogicResources.Compare_Start_Format, DisplayStartDateTime, m_strSourceName, m_strDestinationName), CustomizableLogicLog.LogTypes.SIMPLE, 0);
     }
 
     /// <summary>
@@ -332,9 +331,9 @@
     /// <param name="logger">ログ出力</param>
     public void CompareEnd(ICustomizableLogicLogger logger)
     {
-      // The end time is set before logging, so DisplayResult and ExexuteMiliseconds see a finished
-      // run.
-      m_dtCompareEnd = DateTime.Now;
+      // The run is finished before logging, so ExexuteMiliseconds gives its final value. Without a
+      // CompareStart before it, this leaves the run unfinished and the time at 0.
+      m_run.Finish();
 
       logger.LogWriter(DisplayResult, CustomizableLogicLog.LogTypes.SIMPLE, 0);
       logger.LogWriter(String.Format(CustomizableLogicResources.Compare_ExecuteTime_Format, ExexuteMiliseconds), CustomizableLogicLog.LogTypes.SIMPLE, 0);
@@ -364,10 +363,7 @@
         // A difference is logged at SIMPLE level, and the source symbol is marked. An equal entry
         // is logged only at DETAIL level, with 1 as the last argument instead of 0.
         logger.LogWriter(String.Format(CustomizableLogicResources.Compare_Difference_Format, compareInfo.FunctionCode, this.SourceName, compareInfo.SourceDisplayValue, strTarget, compareInfo.DestinationDisplayValue), CustomizableLogicLog.LogTypes.SIMPLE, 0);
-        if (compareInfo.SourceSymbol != null)
-        {
-          compareInfo.SourceSymbol.CompareDifference = true;
-        }
+        m_run.MarkDifference(compareInfo);
       }
       else
       {
@@ -459,5 +455,119 @@
         writer.WriteLine(string.Join(SEPARATOR, compareInfo.FunctionCode, compareInfo.SourceDisplayValue, compareInfo.DestinationDisplayValue));
       }
     }
+
+    /// <summary>
+    /// 比較実行状態クラス
+    /// </summary>
+    private sealed class CompareRun
+    {
+      private bool m_bFinished = false;
+
+      // MinValue means that no run has begun since the last Reset.
+      private DateTime m_dtStart = DateTime.MinValue;
+
+      // Measures the execution time, so a change of the system clock does not distort it. It runs
+      // from Begin until Reset, and Finish only takes a snapshot.
+      private readonly Stopwatch m_stopwatch = new Stopwatch();
+      private long m_lElapsedMiliseconds = 0;
+
+      // Entries whose source symbol was marked in this run. Kept apart from the dictionary, so the
+      // marks can be removed even when an entry has been replaced there.
+      private readonly List<CustomizableLogicCompareInfo> m_markedList = new List<CustomizableLogicCompareInfo>();
+
+      /// <summary>
+      /// 終了したか
+      /// </summary>
+      public bool IsFinished
+      {
+        get
+        {
+          return m_bFinished;
+        }
+      }
+
+      /// <summary>
+      /// 開始日時
+      /// </summary>
+      public DateTime StartDateTime
+      {
+        get
+        {
+          return m_dtStart;
+        }
+      }
+
+      /// <summary>
+      /// 実行時間(ミリ秒)
+      /// </summary>
+      public long ElapsedMiliseconds
+      {
+        get
+        {
+          return m_lElapsedMiliseconds;
+        }
+      }
+
+      /// <summary>
+      /// 開始
+      /// </summary>
+      public void Begin()
+      {
+        Reset();
+
+        m_dtStart = DateTime.Now;
+        m_stopwatch.Start();
+      }
+
+      /// <summary>
+      /// 終了
+      /// </summary>
+      public void Finish()
+      {
+        // An end without a start must not make the next run look finished.
+        if (!m_stopwatch.IsRunning)
+        {
+          return;
+        }
+
+        // A repeated call extends the execution time up to the latest end.
+        m_lElapsedMiliseconds = m_stopwatch.ElapsedMilliseconds;
+        m_bFinished = true;
+      }
+
+      /// <summary>
+      /// 差異表示を設定
+      /// </summary>
+      /// <param name="compareInfo">比較情報</param>
+      public void MarkDifference(CustomizableLogicCompareInfo compareInfo)
+      {
+        if (compareInfo.SourceSymbol != null)
+        {
+          compareInfo.SourceSymbol.CompareDifference = true;
+          m_markedList.Add(compareInfo);
+        }
+      }
+
+      /// <summary>
+      /// 未開始状態に戻す
+      /// </summary>
+      public void Reset()
+      {
+        foreach (CustomizableLogicCompareInfo compareInfo in m_markedList)
+        {
+          if (compareInfo.SourceSymbol != null)
+          {
+            compareInfo.SourceSymbol.CompareDifference = false;
+          }
+        }
+
+        m_markedList.Clear();
+
+        m_stopwatch.Reset();
+        m_lElapsedMiliseconds = 0;
+        m_dtStart = DateTime.MinValue;
+        m_bFinished = false;
+      }
+    }
   }
 }
